The version 24 to 25 migrator for Page documents lists the old control defaults as more than fifty separate literals. The same font size, bold style, foreground, border and background colours, and attribute names like "Foreground" or "BorderColor", are retyped for almost every control. A slip in any one copy would quietly write a wrong or misnamed value into every migrated document that holds that control, and no error would ever show it. I want each shared old default and attribute name stated once and reused by every control that shared it. Migrated documents must stay exactly the same as today.

Migrate walks every element of the document. It looks the element's qualified name up in _previousDefaults, and for each listed attribute the element lacks, it calls SetAttributeValue with the listed value. The values come from LoadDefaults, which builds the dictionary once per instance through one long collection initializer. Every entry spells out its own Tuple with a string attribute name and a literal value. The Header entry alone repeats 13, FromArgb(255, 40, 40, 40) and FontStyle.Bold. Button then lists FromArgb(255, 185, 185, 185), FromArgb(255, 249, 249, 249), the same 40-grey, a fresh Thickness and Bold again. It goes on like that through nineteen controls.

The weakness is in the shape of the data, not in the loop. These numbers describe what version 24 used to render, and most controls used the same handful of values. The foreground grey is written sixteen times. The 185-grey appears as BorderColor on four controls and as Border on four text inputs, and 13 appears ten times. The attribute names are plain strings too. "Foreground", "FontSize" and "FontStyle" are typed over and over, and Migrate matches them exactly with element.Attribute. If one copy read 41 instead of 40, or "Foregound" instead of "Foreground", nothing would fail. The migrator would just write that value, or add a stray attribute and leave the real one unset. Every Page saved under version 24 would then be quietly upgraded wrong, and that is hard to undo once documents are saved at version 25.

So I want one named definition per distinct old default and per attribute name, and the table built only from those names. Then a single definition covers every control that shares it, and a reviewer can compare one short block of values against version 24 instead of scanning fifty lines.

I see two reasonable shapes. One is to keep the dictionary but build each list through small helper methods or shared sub-lists, for example one shared list for the four text inputs. The other is to keep the existing initializer exactly as it is, Tuple for Tuple, and only swap each literal for a named field. I prefer the second. The table keeps its current order and visible structure, so the mapping from control to attributes stays readable at a glance. It also avoids sharing a mutable List between dictionary entries, which a helper that returns a cached list would bring in. The order of attributes within each list matters, because Migrate appends missing ones in list order, and keeping the Tuples in place keeps that order by construction.

The fields are static, because none of them depends on the instance. The names are static readonly XName values built from the same strings as today, so they stay unqualified and still match only attributes without a namespace. The values are a const int for the font size, static readonly fields for the Color values and the bold FontStyle, and a static readonly Thickness for the corner radius. The int is still boxed into the object slot of the Tuple, and so are the Color, Thickness and enum, with the same types and values as now. LINQ to XML therefore turns them into the same text as before. The dictionary itself stays per instance and is still built lazily on the first Migrate call. I am not changing when or how often it is built.

Two colours are used by only one control: the 255-white TabBar background and the 218-grey ProgressView background. The 133-grey Slider thumb is also used once. I still give them named fields next to the others. That way every old default is read from one block, and the table contains no bare colour literal that a reader has to decode inline.

The Border and BorderColor distinction stays exactly as it is. SearchBar, TextField, PasswordField and TextArea write "Border" while Button, ActionButton, NavigationButton and Badge write "BorderColor". These are probably different properties on those controls, and the saved document format depends on the names. So I keep two separate name fields that both pair with the same 185-grey value. I keep the rest of the stored format unchanged as well: attribute names, values and order per control are exactly the same.

Here is a Button element with no attributes. Today it receives BorderColor from FromArgb(255, 185, 185, 185), Background from FromArgb(255, 249, 249, 249), Foreground from FromArgb(255, 40, 40, 40), CornerRadius from a default Thickness, and FontStyle Bold, in that order. With the named fields, BorderColorAttribute is "BorderColor" paired with PreviousBorderColor, which is the same 185-grey, and so on down the list. The element ends up with the same five attributes, the same text and the same order.

A second case is a TextField that already carries a Foreground attribute. Today only Border is added, with the 185-grey, and the existing Foreground stays untouched. The new lines pair BorderAttribute, still the unqualified "Border", with PreviousBorderColor. The same single attribute is added, and the existing value still wins because the null check in Migrate does not change.

A Header element is the other spot to check, because its entry is indented differently from the rest of the table. It still gets FontSize 13, the 40-grey Foreground and Bold FontStyle, now through PreviousFontSize, PreviousForeground and PreviousFontStyle.

Edge cases are few, because the loop is untouched. Elements outside the control namespace or with unlisted names are still skipped. Attributes already present are still left alone, and the same XDocument is still returned. The one new risk is initialization order. The Tuples are created inside LoadDefaults, an instance method that runs long after the static fields are initialized, so no Tuple can pick up a default(Color) or a null XName.

Comments need small updates. The LoadDefaults summary should say that every name and value comes from the shared fields. The inline comment above the dictionary should say the same, so nobody adds a new entry with a fresh literal and undoes the point. The comment in Migrate about non-string values being turned into text is still accurate, because the value types do not change.

A test should pin the output down exactly. It should migrate a version 24 document holding one bare element of each of the nineteen control names in the ios namespace. It should then check each element's attribute names, their order and their string values against the values written today, paying most attention to Border versus BorderColor on the text inputs. A second case should have an element that already has one of the listed attributes with a different value, and check that this value survives.

@@ -24,6 +24,30 @@
         /// this instance.
         /// </summary>
         Dictionary< XName, List<Tuple<XName, object>> > _previousDefaults = null;
+
+        // Unqualified attribute names written by Migrate. Each name is spelled once here so that
+        // every control entry in the table refers to exactly the same attribute.
+        static readonly XName FontSizeAttribute = "FontSize";
+        static readonly XName FontStyleAttribute = "FontStyle";
+        static readonly XName ForegroundAttribute = "Foreground";
+        static readonly XName BackgroundAttribute = "Background";
+        static readonly XName BorderColorAttribute = "BorderColor";
+        static readonly XName BorderAttribute = "Border";
+        static readonly XName CornerRadiusAttribute = "CornerRadius";
+        static readonly XName ThumbBackgroundAttribute = "ThumbBackground";
+
+        // Default values of version 24 that the table writes back into documents. Many controls
+        // shared the same font and colours, so each value is declared once and reused, which keeps
+        // the migrated text identical across all controls that shared it.
+        const int PreviousFontSize = 13;
+        static readonly Infragistics.Prototypes.Model.Views.Controls.FontStyle PreviousFontStyle = Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold;
+        static readonly System.Windows.Media.Color PreviousForeground = System.Windows.Media.Color.FromArgb(255, 40, 40, 40);
+        static readonly System.Windows.Media.Color PreviousBorderColor = System.Windows.Media.Color.FromArgb(255, 185, 185, 185);
+        static readonly System.Windows.Media.Color PreviousBackground = System.Windows.Media.Color.FromArgb(255, 249, 249, 249);
+        static readonly System.Windows.Media.Color PreviousTabBarBackground = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+        static readonly System.Windows.Media.Color PreviousProgressViewBackground = System.Windows.Media.Color.FromArgb(255, 218, 218, 218);
+        static readonly System.Windows.Media.Color PreviousThumbBackground = System.Windows.Media.Color.FromArgb(255, 133, 133, 133);
+        static readonly System.Windows.Thickness PreviousCornerRadius = new System.Windows.Thickness();
 
         /// <summary>
         /// The type data type of the model supports migration.
@@ -127,7 +151,8 @@
         /// Builds the element-to-values table that Migrate reads. Each key is added through the
         /// collection initializer. If the same element name is listed twice, Dictionary.Add throws
         /// ArgumentException the first time the table is built, which happens on the first Migrate
-        /// call.
+        /// call. Every attribute name and value in the table is one of the shared fields declared
+        /// above, so controls that shared a default in version 24 receive exactly the same text.
         /// </summary>
         private void LoadDefaults()
         {
@@ -140,138 +165,139 @@
             if (_previousDefaults == null)
             {
                 // all visual elements that have changes in default values for certain properties for Page control version 25.
+                // Names and values come only from the shared fields of this class; add new ones there.
                 _previousDefaults = new Dictionary<XName, List<Tuple<XName, object>>>()
                 {
                     { ns + "Header",
                         new List<Tuple<XName, object>>()
                         {
-                            new Tuple<XName, object>("FontSize", 13),
-                            new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                            new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold)
+                            new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                            new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                            new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle)
                             
             }},
                         { ns + "Button",
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("BorderColor", System.Windows.Media.Color.FromArgb(255, 185, 185, 185)),
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 249, 249, 249)),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("CornerRadius", new System.Windows.Thickness()),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold)
+                                new Tuple<XName, object>(BorderColorAttribute, PreviousBorderColor),
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousBackground),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(CornerRadiusAttribute, PreviousCornerRadius),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle)
 
             }},
                         { ns + "ActionButton", 
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("BorderColor", System.Windows.Media.Color.FromArgb(255, 185, 185, 185)),
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 249, 249, 249)),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(BorderColorAttribute, PreviousBorderColor),
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousBackground),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
             }},
                         { ns + "NavigationButton", 
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("BorderColor", System.Windows.Media.Color.FromArgb(255, 185, 185, 185)),
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 249, 249, 249)),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(BorderColorAttribute, PreviousBorderColor),
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousBackground),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
             }},
                         { ns + "ActionSheetButton", 
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 249, 249, 249)),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold)
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousBackground),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle)
             }},
                         { ns + "Badge",
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 249, 249, 249)),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("BorderColor", System.Windows.Media.Color.FromArgb(255, 185, 185, 185)),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold)
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousBackground),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(BorderColorAttribute, PreviousBorderColor),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle)
             }},
                         { ns + "Title", 
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold)
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle)
             }},
                         { ns + "Link", 
                             new List<Tuple<XName, object>>()
                             {
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold)
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle)
             }},
                         { ns + "SearchBar", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("Border", System.Windows.Media.Color.FromArgb(255, 185, 185, 185))    
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(BorderAttribute, PreviousBorderColor)
             }},
                          { ns + "TextField", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("Border", System.Windows.Media.Color.FromArgb(255, 185, 185, 185))    
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(BorderAttribute, PreviousBorderColor)
             }},
                         { ns + "PasswordField",
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("Border", System.Windows.Media.Color.FromArgb(255, 185, 185, 185))    
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(BorderAttribute, PreviousBorderColor)
             }},
                         { ns + "TextArea",
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40)),
-                                new Tuple<XName, object>("Border", System.Windows.Media.Color.FromArgb(255, 185, 185, 185))    
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground),
+                                new Tuple<XName, object>(BorderAttribute, PreviousBorderColor)
             }},
                         { ns + "Slider", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("ThumbBackground", System.Windows.Media.Color.FromArgb(255, 133, 133, 133))
+                                new Tuple<XName, object>(ThumbBackgroundAttribute, PreviousThumbBackground)
             }},
                         { ns + "ProgressView", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 218, 218, 218))
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousProgressViewBackground)
             }},
                         { ns + "SegmentedToggle", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
             }},
                         { ns + "TabBar", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("Background", System.Windows.Media.Color.FromArgb(255, 255, 255, 255)),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(BackgroundAttribute, PreviousTabBarBackground),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
             }},
                         { ns + "DatePicker", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
             }},
                         { ns + "Picker", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
             }},
                         { ns + "SegmentedControlButtons", 
                             new List<Tuple<XName, object>>() 
                             {
-                                new Tuple<XName, object>("FontSize", 13),
-                                new Tuple<XName, object>("FontStyle", Infragistics.Prototypes.Model.Views.Controls.FontStyle.Bold),
-                                new Tuple<XName, object>("Foreground", System.Windows.Media.Color.FromArgb(255, 40, 40, 40))
+                                new Tuple<XName, object>(FontSizeAttribute, PreviousFontSize),
+                                new Tuple<XName, object>(FontStyleAttribute, PreviousFontStyle),
+                                new Tuple<XName, object>(ForegroundAttribute, PreviousForeground)
                             }
                         }
 
